Erasing a component that was produced by copying leaves its nested components behind on the GameObject, because they belong to the copy and not to the copy's own owner. Nested components kept in lists or arrays are never erased at all. Erase should also destroy the nested components a component owns, whether held directly in a field or in a list, so that no orphans pile up.

Erase looks at the instance fields that GetFields returns for its runtime type, which leaves out private fields declared in base classes, and when the value is a ComponentMonoBehaviour it erases it only if b.Owner == Owner, meaning the two share an owner. The copying code sets up a different relation: it passes clone as the owner when it copies each field, so a nested copy belongs to the component that holds it. The two halves disagree about what nested means, and Erase misses exactly the components that copying creates. A list is missed for a simpler reason: the list object itself is not a ComponentMonoBehaviour, so its elements are never looked at.

Take a copy whose Owner is a behaviour M, with one nested component in a field. The nested one has the copy as its Owner. Today the test compares the copy with M, gets false, and only the outer component is destroyed. With ownership by this accepted as well, the nested one goes first and the copy after it. If the copy also holds a list of three components it owns, today all three survive; afterwards all three are erased.

I could make copying hand down the outer owner instead, but that changes the Owner every existing consumer of a copy gets, and it does nothing for lists. Widening Erase is the smaller step. The shared-owner rule for direct fields stays, since components wired up that way are erased today. For list elements I accept only those owned by this component. A list may just as well hold references to siblings under the same owner, and destroying those would be a new and unpleasant surprise. LogicBlock, SceneTrack and the camera classes derive from this base, so they all pick up the wider cleanup; whether any of them deliberately keeps an owned component alive after erasing its holder still has to be checked.

Reaching more components makes one hazard easier to hit. Two siblings that refer to each other under a common owner would call Erase on each other without end, and erasing their holder would now lead into that loop. A flag that is not serialized, set on entry, ends it. A component referenced from two places is already destroyed at the second visit, and Unity's null comparison skips it. I take a snapshot of a list before erasing anything, so teardown code that alters the list cannot break the enumeration, and plain enumeration also copes with multidimensional arrays. Lists inside lists are followed too.

Components tucked inside plain class objects remain out of reach; walking arbitrary object graphs is a larger question. A test should erase a copy with one nested component in a field and several in a list, and expect none of them left on the GameObject. It should also pin that a list element with a different owner survives, that a direct field sharing the owner is still erased, and that two siblings pointing at each other terminate.

@@ -30,6 +30,9 @@
     // Hidden Variables
     [SerializeField]
     private MonoBehaviour owner;
+    // Set once Erase has started, so components that refer to each other don't recurse forever.
+    [NonSerialized]
+    private bool erasing;
 #pragma warning restore
 
     protected virtual void Reset() {
@@ -41,21 +44,47 @@
     /// Erases the specified component.
     /// </summary>
     public void Erase() {
-        // Reads every instance field, public and non-public, and erases depth first only the
-        // components whose Owner equals this component's Owner.
+        if (erasing) {
+            return;
+        }
+        erasing = true;
+
+        // Reads the instance fields, public and non-public, and erases depth first the components
+        // that share this component's Owner or are owned by this component, as nested copies are.
         FieldInfo[] fields = GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance |
                                                  BindingFlags.Public | BindingFlags.FlattenHierarchy);
         foreach (FieldInfo f in fields) {
             object value = f.GetValue(this);
             if (value is ComponentMonoBehaviour) {
                 ComponentMonoBehaviour b = value as ComponentMonoBehaviour;
-                if(b.Owner == Owner) { 
+                if (b != null && (b.Owner == Owner || b.Owner == this)) {
                     b.Erase();
                 }
+            } else if (value is IList) {
+                EraseList(value as IList);
             }
         }
         // Passing true allows destroying the component even when it lives on an asset.
         DestroyImmediate(this, true);
+    }
+    private void EraseList(IList list) {
+        // Works on a snapshot, since erasing an element may alter the list.
+        ArrayList elements = new ArrayList();
+        foreach (object element in list) {
+            elements.Add(element);
+        }
+
+        foreach (object element in elements) {
+            if (element is IList) {
+                EraseList(element as IList);
+            } else {
+                // Lists may also refer to siblings, so only components owned by this one are erased.
+                ComponentMonoBehaviour b = element as ComponentMonoBehaviour;
+                if (b != null && b.Owner == this) {
+                    b.Erase();
+                }
+            }
+        }
     }
     /// <summary>
     /// Instantiates the specified component.
@@ -154,7 +183,8 @@
                                          BindingFlags.Public | BindingFlags.FlattenHierarchy);
 
         foreach (FieldInfo f in fields) {
-            // Nested copies get the new clone as their owner, not the outer owner.
+            // Nested copies get the new clone as their owner, not the outer owner. Erase relies on
+            // this to find them.
             f.SetValue(clone, CopyObject(go, clone, f.GetValue(original)));
         }
 
